The command line accepts mistakes without a word. A misspelled option, a path given without its option, a missing value, an unquoted path with spaces or an `-upload` value other than yes or no is ignored or misread. `-uplaod no` therefore leaves uploading on, and a stray path can lead to the wrong log being analyzed.

All such mistakes should be listed together, with a likely correction for misspelled options and a list of the valid ones. Nothing should then be analyzed or uploaded. The help should show the same option list. Correct command lines must behave as before.

The parsing loop in `ParseOption` accepts anything that starts with a dash. It lowercases the token, gathers the tokens after it and stores the result in `mOptions` under whatever name was typed. Nothing compares that name with the options the class knows how to read, so a misspelled option becomes a dictionary entry nobody ever asks for.

Tokens that come before the first option fare no better: the comment above the loop says outright that they are ignored. A single argument naming an existing file or folder is picked up earlier, but a single path that doesn't exist, or an existing path followed by another option, falls into this loop and vanishes. The class comment says the log folder can be discovered under the temp folder, so the likely result is that some other log gets analyzed instead of the one the user named.

The upload switch is where this hurts most. Take `-uplaod no`. Today the dictionary gets the key `-uplaod` with the value `no`. `UploadToCIS` looks for `-upload`, doesn't find it and returns true. The user has asked for no upload and gets the opposite, without a hint on the console. With the new lines the same input produces "The option -uplaod is not recognized. Did you mean -upload?", `Process` returns before looking for a log, and `UploadToCIS` returns false.

The second example is an unquoted path: `-msilogfile C:\My Logs\a.log`. The loop takes both tokens and stores `c:\my|logs\a.log`, a path the user never typed. Whatever is printed about that path later is more confusing than helpful. Under the new lines the loop also counts the values, so the user learns that the option takes one value but was given 2, and that a value containing spaces needs quotes.

I want one table that describes each option: its name, whether a value is ignored, optional or required, the text that stands for the value, a short description and any fixed set of values. The check and the printed option list both read it, so they can't drift apart. Scattering the checks over the individual properties would be the smaller step, but no property can notice an option that none of them reads, and that is exactly the main failure here.

I do the check while parsing rather than by walking over `mOptions` afterwards. The dictionary keeps values joined with a bar, so the number of tokens can only be guessed from it, and it keeps only the last occurrence of a repeated option. Checking at parse time means each occurrence is judged by itself. A well-formed repeat still works and the last value still wins, while a malformed first occurrence is reported even if a later one is fine. I think that is right, because the line does contain a mistake.

The problems are collected in a list and not thrown. The class comment says failures are reported on the console followed by the footer, leaving `MsiLogFilePath` unset, and a rejected command line should look like every other failure to the caller. Collecting also lets somebody with two typos see both in one run. The caller probably already treats an unset path as nothing to analyze, since that is the existing signal, but that should be confirmed where `Process` is called.

The place for the stop in `Process` is after `Session` has been set and before the `-msilogfile` branch. That keeps `SessionGuid` filled in the way it is today even for a rejected line. It also has to come before that branch because, as the comment there says, `-msilogfile` takes priority and returns early; a later check would miss `-msilogfile x.log -uplaod no`.

I considered having the program correct a misspelled option by itself when only one candidate is close. I decide against it, since a wrong guess would again run something the user didn't ask for. The suggestion is only text. It comes from a plain edit distance limited to a third of the option's length, so `-uplaod`, at distance 2 from the seven-character `-upload`, just qualifies, and `--help` leads to `-help`. A shortened name such as `-msilog` is too far away by distance, so a prefix of more than two characters is accepted as well. Something like `-h` gets no suggestion, but the option list that follows covers it.

`-upload` needs some care. A bare flag means yes today, and so does an empty value, so the option is marked as taking an optional value and both stay valid. Any other text, for example `-upload maybe`, currently counts as false without comment. With the new lines only yes and no are accepted, and the rest is reported. Upload stays off in that case too, because `UploadToCIS` returns false as soon as there is any problem.

The options that require a value are `-msilogfile`, `-metainstallerlogfolder`, `-sessionid` and `-mode`. A bare `-mode` currently makes `Mode` null, and a bare `-sessionid` leaves the session without an id; neither is anything a user could mean, so both are reported. An empty string counts as missing as well. The null guard before the backslash trimming in the folder branch then has no case left to cover, because a bare flag no longer gets that far, so it goes together with the comment that explains it.

`-help` has to remain forgiving. Words after it are ignored, so `-help upload` raises no complaint. If `-help` appears next to a real mistake, the problems are printed first and then the full help, as that user clearly wants it. Without `-help`, only the shorter option list follows the problems. The list is printed at the end of the help too, which puts `-sessionid` and `-mode` there along with the others. An empty leading token is still skipped, because a script can easily pass one from an unset variable and it carries no intent.

Some comments stop being true and have to follow. The remark about ignored leading tokens changes, the summary on `UploadToCIS` no longer lists `yes|x` as an ordinary way to say no, and the summary on `Mode` notes that the bare flag is rejected. The class comment gains a sentence about the collected problems, so a reader learns the new stop where the other rules of use are described.

Tests should pin down both directions. `-uplaod no` must leave `MsiLogFilePath` null and `UploadToCIS` false, and a line with two mistakes must mention both. A stray path followed by `-upload no`, a bare `-mode`, two values after `-msilogfile` and `-upload maybe` each deserve a case. On the other side, `-UPLOAD No -mode 2` must still give false and `2`, a bare `-upload` must still give true, and a single existing file without any option must still be accepted with its original case.

@@ -6,6 +6,8 @@
  * the temp folder. The Check properties, UploadToCIS, Mode and SessionGuid all read the same
  * dictionary, so reading them before Process throws NullReferenceException. Failures are reported
  * on the console followed by the footer rather than thrown, leaving MsiLogFilePath unset.
+ * Mistakes in the arguments themselves are collected by ParseOption and listed together; Process
+ * then stops before looking for any log, and UploadToCIS gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,77 @@
     public class CommandLineHandler : ICommandLine
     {
         /// <summary>
+        /// Tells what may follow an option on the command line.
+        /// </summary>
+        private enum OptionValue
+        {
+            // Following tokens are accepted but have no meaning.
+            Ignored,
+            // The option may stand alone or be followed by one value.
+            Optional,
+            // The option must be followed by exactly one value, which must not be empty.
+            Required
+        }
+
+        /// <summary>
+        /// Describes one option the program understands.
+        /// </summary>
+        private class OptionInfo
+        {
+            public OptionInfo(string name, OptionValue value, string valueText, string description, params string[] allowedValues)
+            {
+                Name = name;
+                Value = value;
+                ValueText = valueText;
+                Description = description;
+                AllowedValues = allowedValues;
+            }
+
+            // Lowercase and including the leading dash, like the keys of mOptions.
+            public string Name { get; private set; }
+
+            public OptionValue Value { get; private set; }
+
+            // Stands for the value in the option list, e.g. "<mode>".
+            public string ValueText { get; private set; }
+
+            public string Description { get; private set; }
+
+            // Lowercase values the option is limited to; empty when any value will do.
+            public string[] AllowedValues { get; private set; }
+        }
+
+        // Every option read by this class. An option missing here is rejected by CheckOption.
+        private static readonly OptionInfo[] KnownOptions =
+        {
+            new OptionInfo("-msilogfile", OptionValue.Required, "<msi log file path>",
+                "Analyzes the given msi log file."),
+            new OptionInfo("-metainstallerlogfolder", OptionValue.Required, "<log folder path>",
+                "Analyzes the metainstaller log in the given folder."),
+            new OptionInfo("-upload", OptionValue.Optional, "[yes | no]",
+                "Uploads failure data points. The default is yes.", "yes", "no"),
+            new OptionInfo("-sessionid", OptionValue.Required, "<session id>",
+                "Uses the given session id instead of a new one."),
+            new OptionInfo("-mode", OptionValue.Required, "<mode>",
+                "Sets the mode. The default is 0."),
+            new OptionInfo("-help", OptionValue.Ignored, "",
+                "Shows the help.")
+        };
+
+        /// <summary>
         /// Keys are lowercased option names including the leading dash; a value is null for a bare
         /// flag, or the lowercased following tokens joined by "|", except for the single-path
         /// shortcut in ParseOption, which keeps the original case.
         /// </summary>
         private Dictionary<string, string> mOptions
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// One message for each mistake found in the arguments; empty when all of them make sense.
+        /// </summary>
+        private List<string> mProblems
         {
             get;
             set;
@@ -60,6 +128,14 @@
                 Session = System.Guid.NewGuid().ToString();
             }
 
+            // A command line with mistakes is never run in part: the ignored piece could be the
+            // path to analyze or the wish not to upload.
+            if (mProblems.Count > 0)
+            {
+                ReportProblems();
+                return;
+            }
+
             // -msilogfile takes priority over every other mode, including -help, and both of its
             // outcomes return early, skipping the folder search and the final log check.
             if (MsiLogFileCheck)
@@ -81,10 +157,10 @@
             {
                 string metainstallerlogfolder = getArgValue("-metainstallerlogfolder");
                 char[] charsToTrim = { '\\' };
-                // The null guard covers a bare flag with no value; trailing backslashes are
-                // trimmed so the subfolder concatenations below don't produce a doubled separator,
-                // e.g. "C:\logs\" becomes "C:\logs".
-                metainstallerlogfolder = (metainstallerlogfolder ?? "").TrimEnd(charsToTrim);
+                // A bare flag has been rejected above, so there is a value here. Trailing
+                // backslashes are trimmed so the subfolder concatenations below don't produce a
+                // doubled separator, e.g. "C:\logs\" becomes "C:\logs".
+                metainstallerlogfolder = metainstallerlogfolder.TrimEnd(charsToTrim);
                 if (Directory.Exists(metainstallerlogfolder))
                 {
                     // Tries the longer nested installer subfolder first, then the shorter one, and
@@ -193,6 +269,7 @@
         private void ParseOption(string[] args)
         {
             mOptions = new Dictionary<string, string>();
+            mProblems = new List<string>();
             // A single argument naming an existing folder or file is taken as the matching option
             // without needing a dash, keeping its original case; anything else goes through the
             // dash-prefixed parsing below.
@@ -210,7 +287,8 @@
                 }
             }
 
-            // Tokens before the first dash-prefixed option are ignored; e.g. "-upload No -mode 2"
+            // Tokens before the first dash-prefixed option belong to no option and are collected
+            // as problems, except for empty ones, which are skipped; e.g. "-upload No -mode 2"
             // yields "-upload" = "no" and "-mode" = "2", and a repeated option keeps its last
             // value because of the indexer assignment.
             for (int argIndex = 0; argIndex < args.Length; argIndex++)
@@ -219,15 +297,130 @@
                 if (currentArg.StartsWith("-"))
                 {
                     string argValue = null;
-                    // Consumes every following non-dash token, so "-msilogfile a b" stores "a|b";
-                    // a value that itself starts with a dash is read as the next option instead.
+                    int valueCount = 0;
+                    // Consumes every following non-dash token, so "-msilogfile a b" stores "a|b"
+                    // and counts two values, which CheckOption reports; a value that itself starts
+                    // with a dash is read as the next option instead.
                     while ((argIndex + 1 < args.Length) && (!args[argIndex + 1].StartsWith("-")))
                     {
                         argValue = argValue + (argValue == null ? "" : "|") + args[++argIndex].ToLower();
+                        valueCount++;
                     }
                     mOptions[currentArg] = argValue;
-                }
-            }
+                    CheckOption(currentArg, argValue, valueCount);
+                }
+                else if (currentArg.Length != 0)
+                {
+                    mProblems.Add("The argument " + args[argIndex] + " does not belong to an option. Only an existing file or folder given as the sole argument needs no option.");
+                }
+            }
+        }
+
+        // Check one occurrence of an option against KnownOptions and collect what is wrong with it
+        private void CheckOption(string name, string value, int valueCount)
+        {
+            OptionInfo option = Array.Find(KnownOptions, known => known.Name == name);
+            if (option == null)
+            {
+                string suggestion = getSuggestion(name);
+                mProblems.Add("The option " + name + " is not recognized." + (suggestion == null ? "" : " Did you mean " + suggestion + "?"));
+                return;
+            }
+
+            if (option.Value == OptionValue.Ignored)
+            {
+                return;
+            }
+
+            if (valueCount > 1)
+            {
+                mProblems.Add("The option " + name + " takes one value but was given " + valueCount + ". Please put quotes around a value that contains spaces.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (option.Value == OptionValue.Required)
+                {
+                    mProblems.Add("The option " + name + " needs a value: " + name + " " + option.ValueText);
+                }
+                return;
+            }
+
+            if (option.AllowedValues.Length > 0 && Array.IndexOf(option.AllowedValues, value) < 0)
+            {
+                mProblems.Add("The option " + name + " cannot be " + value + ". Please use " + string.Join(" or ", option.AllowedValues) + ".");
+            }
+        }
+
+        // Get the known option that was probably meant by the given name, or null if none is close
+        private static string getSuggestion(string name)
+        {
+            string suggestion = null;
+            int smallestDistance = int.MaxValue;
+            foreach (OptionInfo option in KnownOptions)
+            {
+                // A shortened name such as "-msilog"; a dash and one letter say too little.
+                if (name.Length > 2 && option.Name.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return option.Name;
+                }
+
+                // Longer names leave room for more typing mistakes than short ones.
+                int distance = getEditDistance(name, option.Name);
+                if (distance <= option.Name.Length / 3 && distance < smallestDistance)
+                {
+                    suggestion = option.Name;
+                    smallestDistance = distance;
+                }
+            }
+            return suggestion;
+        }
+
+        // Count the single-character insertions, deletions and replacements between two names
+        private static int getEditDistance(string first, string second)
+        {
+            // Holds the distances from the part of first handled so far to each prefix of second.
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
+        }
+
+        // List everything that is wrong with the command line, followed by the valid options
+        private void ReportProblems()
+        {
+            Console.WriteLine("The command line is not valid, nothing will be analyzed:");
+            foreach (string problem in mProblems)
+            {
+                Console.WriteLine("    " + problem);
+            }
+            Console.WriteLine();
+
+            // The full help already ends with the option list.
+            if (HelpCheck)
+            {
+                DisplayHelp();
+            }
+            else
+            {
+                DisplayOptionList();
+            }
+            DisplayFooter();
         }
 
         // Get the value of the given option, or null if it was not supplied
@@ -294,6 +487,21 @@
             Console.WriteLine("\"CyreNia.exe\" -help");
 
             Console.WriteLine();
+            DisplayOptionList();
+        }
+
+        /* To display every known option with its value and meaning */
+        private static void DisplayOptionList()
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine("All options:");
+            Console.ResetColor();
+            foreach (OptionInfo option in KnownOptions)
+            {
+                Console.WriteLine(("    " + option.Name + " " + option.ValueText).TrimEnd());
+                Console.WriteLine("        " + option.Description);
+            }
+            Console.WriteLine();
         }
 
         /* To display header */
@@ -334,12 +542,16 @@
 
         /// <summary>
         /// Upload defaults to on: a missing option, a bare flag or "yes" (in any case, since values
-        /// are lowercased) give true; any other value, such as "no" or "yes|x", gives false.
+        /// are lowercased) give true, and "no" gives false. A command line with mistakes always
+        /// gives false, so a misspelled option cannot leave the upload on.
         /// </summary>
         public bool UploadToCIS
         {
             get
             {
+                if (mProblems.Count > 0)
+                    return false;
+
                 if (!mOptions.ContainsKey("-upload"))
                     return true;
 
@@ -360,7 +572,7 @@
         }
         /// <summary>
         /// Returns the lowercased option text, "0" when the option is absent, or null for a bare
-        /// -mode flag.
+        /// -mode flag, which Process rejects.
         /// </summary>
         public string Mode
         {
